The unit indicators for alarms only say whether there are any. An operator cannot tell one battery alarm from forty, and the tooltip does not settle it: it stops after 100 alarms with no sign that more exist.

For each unit-wide alarm group, client code should be able to get the number of matching cached alarms. Where the device lacks the feature, it should get no number rather than zero. A tooltip that is cut short should end with how many alarms it left out. Existing indicator values, captions, shorter tooltips, and partition and input values should stay as they are.

The header comment describes the layout well: every query starts from the cached alarms of a unit, the results are filtered by type, and each group pairs a Value method with a ToolTip method. The Value side answers with a bool or a TetraState, so it carries only presence. GetBatteryAlarmsValue, for instance, returns the result of ContainsAlarms for three battery types and nothing more. How many alarms stand behind that answer is lost at this point.

The tooltip looks like the place to find the number, but it fails exactly when the number matters. The loop breaks once the index reaches 100, and the collected lines then go straight to ConcatStrings. The existing comment even spells it out: 150 matching alarms give a 100-line tooltip. Nothing in the text separates that from a unit with exactly 100 alarms, so a reader may well take the list as complete.

Both gaps come from one omission: the count is known or cheap to get here, and nobody hands it on. In the tooltip method the alarms are already in an array, so its Length is at hand. In the groups, the type filter the tooltips rely on can be counted instead of formatted. I need no new data, and no request beyond the cached list the header describes.

For the groups I add a third method next to each Value and ToolTip pair: the number for voice call failures, case opening, external power, battery, geo receiver, and inputs with alarm calls. The alternative is one general counting method that takes alarm types, in the manner of ContainsAlarms. That pushes the choice of types out to each caller, and keeping that choice inside the group is the point of this class. The grid's property descriptors already call one Value and one ToolTip method per group, so a Count method fits how they work.

I leave the Value methods' signatures and return types alone. Turning the bool into a number would be shorter, but the descriptors return those results directly, and whatever displays them probably expects a bool or a TetraState. A separate method means every present call compiles and gets the same answer. The new methods have no caller yet; showing the number in the grid is a separate step that this one makes possible.

Two groups need care, because the device may lack the hardware. The header says the TetraState methods report NotSupported there, and both tooltips test the feature flag before anything else. A plain zero from the count would say "no alarms" where the truth is "cannot tell". So the case-open and geo receiver counts return a nullable int: null when CaseOpenSensor or GeoReceiver is missing, and the number otherwise. The other four return a plain int, matching their bool values.

The flag check has to come before the counting, not after it. Suppose a unit has two CaseOpen alarms in the cache and its device has no case sensor. The tooltip shows the not-supported caption for it, and a count of 2 beside that caption would contradict it. With the check first, the count is null. The same unit with the sensor present gives 2, and with an empty cache it gives 0, which then really means none.

The battery group shows the gain most plainly. Take a unit with one BatteryLow alarm and two BatteryLowLevel1 alarms. Today GetBatteryAlarmsValue gives true, and it would give the same true for a single alarm. The new count gives 3 for the first unit and 1 for the second. An alarm has one type and is tested for membership in the type list, so it is counted once however many types the group names.

Adding a count to the battery group would write its three types out a third time, since the value and the tooltip each list them already. If one of those lists drifts, the number stops matching the lines under it. I therefore move the types into one static readonly array that all three methods read. The inputs and alarm calls group gets the same treatment with its two types. Its tooltip currently passes them one by one, but the parameter is a params array, so passing the array selects the same alarms. The single-type groups have nothing worth sharing.

In the tooltip I keep the limit of 100 and the line format as they are. Raising or removing the limit would only produce a tooltip too tall to read. After the loop I compare the array length with the number of collected lines, and if alarms are left over I add one closing line. Deriving the remainder from texts.Count means the literal 100 is not repeated, so a later change of the limit cannot make the remainder wrong.

The wording of that line is a small decision. The captions in this class come from GTStringId through GTLocalizer, and a new phrase would need a new entry in those resources, which live elsewhere. A hard-coded English or Russian phrase would ignore the chosen language. I use "... (+50)" instead: it has no words, and it reads naturally at the end of a list. The existing "{0} - {1}" format for each alarm is likewise written straight into the method.

At the boundary, 100 matching alarms are all listed, the remainder is 0, and the text is exactly what it is now. With 101 alarms, the present lines give 100 alarm lines and silently drop one; the new lines give the same 100 followed by "... (+1)". With 150, the last line is "... (+50)", making 101 lines in all. Because the method is a public extension, any other code that builds tooltips through it gets the closing line as well, which is the wanted behaviour there too.

Partitions and inputs stay with a yes or no value. They filter by number on top of the type, so they need a predicate and their own decision on alarms that lack a number, and the need here is the unit row. They probably share the same tooltip text method, in which case a long list for a partition or an input also gains the closing line. The header comment has to say that only the unit-wide groups have a count, and the loop comment about a 100-line tooltip must change because it would no longer hold.

A test should pin the tooltip at 100, 101 and 150 matching alarms, checking the number of lines and the last one. For the counts it should cover an empty cache, mixed battery types next to an unrelated type, and a unit with both Input and AlarmCall alarms. For the two feature-dependent groups it should hold null apart from 0, with alarms cached on a device that lacks the feature. It is also worth asserting that wherever a count is above zero, the matching value is true or On.

@@ -3,9 +3,11 @@
  * client's UnitData. Every query starts from GetAlarms(unit), which reads the unit's data from
  * GTClient.Instance.ObjectManager. Results are then filtered by alarm type and, for partitions and
  * inputs, by number. Each alarm group pairs a Value method, returning bool or TetraState, with a
- * ToolTip method that formats the matching alarms as "date time - message" lines. Where the device
- * lacks a feature, the TetraState methods report NotSupported and the tooltip shows a
- * not-supported caption instead.
+ * ToolTip method that formats the matching alarms as "date time - message" lines. A tooltip lists
+ * at most 100 alarms and closes with the number of alarms left out, if any. The unit-wide groups
+ * also have a Count method that returns the number of matching alarms; partitions and inputs do
+ * not. Where the device lacks a feature, the TetraState methods report NotSupported, the matching
+ * Count methods return null and the tooltip shows a not-supported caption instead.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,8 @@
 
             List<string> texts = new List<string>();
             for (int i = 0; i < alarms.Length; i++) {
-                // At most 100 lines are listed. Indexes 0 to 99 are formatted and the loop stops
-                // at index 100, so 150 matching alarms still give a 100-line tooltip.
+                // At most 100 alarms are listed. Indexes 0 to 99 are formatted and the loop stops
+                // at index 100; the alarms left out are only counted below.
                 if (i >= 100)
                     break;
 
@@ -114,8 +116,15 @@
                 texts.Add(string.Format("{0} - {1}", dateTime, text));
             }
 
+            // A cut list ends with the number of alarms left out: 150 matching alarms give 100
+            // alarm lines and a closing "... (+50)". The line has no words, so it needs no
+            // localized string.
+            int hiddenCount = alarms.Length - texts.Count;
+            if (hiddenCount > 0)
+                texts.Add(string.Format("... (+{0})", hiddenCount));
+
             // The collected lines are passed to ConcatStrings with a CR LF separator, one alarm
-            // per line.
+            // per line, followed by the closing line when there is one.
             return StringUtils.ConcatStrings("\r\n", texts);
         }
 
@@ -161,6 +170,19 @@
         /// </summary>
         public static bool GetTestVoiceCallFailAlarmValue(IUnit unit) {
             return ContainsAlarms(unit, AlarmType.TestVoiceCall);
+        }
+
+        /// <summary>
+        /// Returns the number of cached TestVoiceCall alarms.
+        /// </summary>
+        /// <param name="unit">
+        /// The guard unit whose alarms are counted.
+        /// </param>
+        /// <returns>
+        /// The number of alarms, 0 when there are none.
+        /// </returns>
+        public static int GetTestVoiceCallFailAlarmCount(IUnit unit) {
+            return GetAlarms(unit, AlarmType.TestVoiceCall).Count();
         }
 
         public static SuperToolTip GetTestVoiceCallFailAlarmToolTip(IUnit unit) {
@@ -182,6 +204,24 @@
             return ContainsAlarms(unit, AlarmType.CaseOpen) ? TetraState.On : TetraState.Off;
         }
 
+        /// <summary>
+        /// Returns the number of cached CaseOpen alarms.
+        /// </summary>
+        /// <param name="unit">
+        /// The guard unit whose alarms are counted.
+        /// </param>
+        /// <returns>
+        /// The number of alarms, or <c>null</c> when the device has no case sensor.
+        /// </returns>
+        public static int? GetCaseOpenAlarmsCount(IUnit unit) {
+            // Null keeps "not supported" apart from "no alarms", even if CaseOpen alarms are
+            // cached.
+            if (!unit.Device.GetFeatures().CaseOpenSensor)
+                return null;
+
+            return GetAlarms(unit, AlarmType.CaseOpen).Count();
+        }
+
         public static SuperToolTip GetCaseOpenAlarmsToolTip(IUnit unit) {
             // The sensor check comes first, so an unsupported device never gets alarm text in its
             // tooltip.
@@ -201,6 +241,19 @@
             return ContainsAlarms(unit, AlarmType.ExternalPowerOff);
         }
 
+        /// <summary>
+        /// Returns the number of cached ExternalPowerOff alarms.
+        /// </summary>
+        /// <param name="unit">
+        /// The guard unit whose alarms are counted.
+        /// </param>
+        /// <returns>
+        /// The number of alarms, 0 when there are none.
+        /// </returns>
+        public static int GetExternalPowerAlarmsCount(IUnit unit) {
+            return GetAlarms(unit, AlarmType.ExternalPowerOff).Count();
+        }
+
         public static SuperToolTip GetExternalPowerAlarmsToolTip(IUnit unit) {
             AlarmType[] alarmTypes = new[] { AlarmType.ExternalPowerOff };
 
@@ -217,21 +270,37 @@
 
         #region Battery
 
+        // Shared by the value, the count and the tooltip, so that all three cover the same alarms.
+        static readonly AlarmType[] BatteryAlarmTypes = {
+            AlarmType.BatteryLow, AlarmType.BatteryLowLevel1, AlarmType.BatteryLowLevel2
+        };
+
         public static bool GetBatteryAlarmsValue(IUnit unit) {
             // Three battery alarm types feed one flag, and any one of them sets it.
-            return ContainsAlarms(unit, AlarmType.BatteryLow, AlarmType.BatteryLowLevel1, AlarmType.BatteryLowLevel2);
+            return ContainsAlarms(unit, BatteryAlarmTypes);
+        }
+
+        /// <summary>
+        /// Returns the number of cached battery alarms, all three types taken together.
+        /// </summary>
+        /// <param name="unit">
+        /// The guard unit whose alarms are counted.
+        /// </param>
+        /// <returns>
+        /// The number of alarms, 0 when there are none.
+        /// </returns>
+        public static int GetBatteryAlarmsCount(IUnit unit) {
+            return GetAlarms(unit, BatteryAlarmTypes).Count();
         }
 
         public static SuperToolTip GetBatteryAlarmsToolTip(IUnit unit) {
-            AlarmType[] alarmTypes = new[] { AlarmType.BatteryLow, AlarmType.BatteryLowLevel1, AlarmType.BatteryLowLevel2 };
-
             // Same shortcut as the power tooltip: with no matching battery alarm, only the caption
             // is shown.
-            if (!ContainsAlarms(unit, alarmTypes))
+            if (!ContainsAlarms(unit, BatteryAlarmTypes))
                 return ToolTipHelper.GetSimpleSuperTip(GTStringId.Caption_NoBatteryAlarms);
 
             return ToolTipHelper.GetSimpleSuperTip(
-                GetAlarmsToolTipText(unit, GTLocalizer.GetString(GTStringId.Caption_NoBatteryAlarms), alarmTypes));
+                GetAlarmsToolTipText(unit, GTLocalizer.GetString(GTStringId.Caption_NoBatteryAlarms), BatteryAlarmTypes));
         }
 
         #endregion
@@ -247,6 +316,23 @@
             return ContainsAlarms(unit, AlarmType.GeoReceiver) ? TetraState.On : TetraState.Off;
         }
 
+        /// <summary>
+        /// Returns the number of cached GeoReceiver alarms.
+        /// </summary>
+        /// <param name="unit">
+        /// The guard unit whose alarms are counted.
+        /// </param>
+        /// <returns>
+        /// The number of alarms, or <c>null</c> when the device has no geo receiver.
+        /// </returns>
+        public static int? GetGeoReceiverAlarmCount(IUnit unit) {
+            // Same rule as the case-open count: null means not supported, 0 means no alarms.
+            if (!unit.Device.GetFeatures().GeoReceiver)
+                return null;
+
+            return GetAlarms(unit, AlarmType.GeoReceiver).Count();
+        }
+
         public static SuperToolTip GetGeoReceiverAlarmToolTip(IUnit unit) {
             if (!unit.Device.GetFeatures().GeoReceiver)
                 return ToolTipHelper.GetSimpleSuperTip(GTStringId.Caption_GpsReceiverNotSupported);
@@ -260,9 +346,25 @@
 
         #region Входы и вызовы тревожной кнопки
 
+        // Shared by the value, the count and the tooltip of this group.
+        static readonly AlarmType[] InputsAndAlarmCallsTypes = { AlarmType.Input, AlarmType.AlarmCall };
+
         public static bool GetInputsAlarmsAndAlarmCallsValue(IUnit unit) {
             // Input alarms and alarm calls share one indicator, and either type sets it.
-            return ContainsAlarms(unit, AlarmType.Input, AlarmType.AlarmCall);
+            return ContainsAlarms(unit, InputsAndAlarmCallsTypes);
+        }
+
+        /// <summary>
+        /// Returns the number of cached input alarms and alarm calls taken together.
+        /// </summary>
+        /// <param name="unit">
+        /// The guard unit whose alarms are counted.
+        /// </param>
+        /// <returns>
+        /// The number of alarms, 0 when there are none.
+        /// </returns>
+        public static int GetInputsAlarmsAndAlarmCallsCount(IUnit unit) {
+            return GetAlarms(unit, InputsAndAlarmCallsTypes).Count();
         }
 
         public static SuperToolTip GetInputsAlarmsAndAlarmCallsToolTip(IUnit unit) {
@@ -270,8 +372,7 @@
                 GetAlarmsToolTipText(
                     unit,
                     GTLocalizer.GetString(GTStringId.Caption_NoInputsAlarmsAndAlarmCalls),
-                    AlarmType.Input,
-                    AlarmType.AlarmCall));
+                    InputsAndAlarmCallsTypes));
         }
 
         #endregion
